The IWDFDevice interop declaration is hard to read because most of its attributes only restate what the COM interop marshaller already does. Every method carries an InternalCall MethodImpl marker. Every PreserveSig method states that flag twice. By-value parameters are tagged [In], and ref counters are tagged [In][Out]. The attributes that really matter get lost in that noise: LPWStr strings, IUnknown callbacks, out-only string buffers and in-only GUIDs. The declaration should keep only the attributes that change marshalling or signature handling. Vtable order, the signatures implementers see and call behaviour must all stay the same.

The interface is a hand-written ComImport declaration of a native device object. Slots come from declaration order, and the five methods inherited from IWDFObject are declared again at the top. Each method carries some combination of interop attributes. Every method has `[MethodImpl(MethodImplOptions.InternalCall)]`. The eight methods that must not turn an HRESULT into an exception (AcquireLock, ReleaseLock, GetDriver, GetDefaultIoTarget, GetDefaultIoQueue, SetPnpState, GetPnpState, CommitPnpState) carry both `[PreserveSig]` and `MethodImplOptions.PreserveSig` in the MethodImpl flags. Many parameters are tagged `[In]` or `[In][Out]`.

Much of this repeats itself. `[PreserveSig]` is a pseudo-attribute. The compiler does not store it as a custom attribute at all; it sets the same preservesig bit in the method's implementation flags that `MethodImplOptions.PreserveSig` sets. Each of those eight methods therefore sets one bit twice. Someone reading it has to ask whether the two spellings could ever disagree, and someone adding a method has to remember to write both or wonder which one matters.

The InternalCall marker is the same kind of noise. The methods are abstract members of a ComImport interface, so calls go through the COM vtable of the object behind the runtime callable wrapper. I expect the runtime to take nothing from the InternalCall flag on such a method. Hand-declared ComImport interfaces routinely omit it and work the same. Its only job here is to keep `System.Runtime.CompilerServices` imported.

The direction attributes are the last group. A by-value `int`, `IntPtr`, enum, string or interface parameter is marshalled in only by default, so `[In]` on it says nothing. A `ref uint` is marshalled in and out by default, so `[In][Out]` on the two length counters says nothing either. Because these redundant tags sit next to the meaningful ones, the meaningful ones are hard to spot.

Three kinds of attribute do change behaviour, and I want them easy to see. The first is `UnmanagedType.LPWStr` on strings and string buffers. The second is `UnmanagedType.IUnknown` on the two callback objects, which the CreateIoQueue comment explicitly calls out. The third is `[Out]` on the StringBuilder buffers, which stops the builder's contents being copied to native memory before the call. The `[In]` on the three `ref Guid` parameters also stays. It is not a default: a bare `ref` would be in/out, and `[In]` records that native code is only meant to read the GUID. Guid is blittable and pinned either way, but the tag documents intent at the call boundary, so it earns its place. I also leave every `[MarshalAs(UnmanagedType.Interface)]` alone. For interface-typed parameters it matches the default, but it is consistent across the file and easy to read. Stripping it would widen this cleanup into a style sweep with no payoff.

I could instead keep the MethodImpl form and drop the standalone `[PreserveSig]`, which would leave one attribute per method. That keeps the InternalCall noise on every method, though, and the doc comments already speak of "PreserveSig on a void method". `[PreserveSig]` is the idiomatic hand-written form and sits directly above the method, so I keep that one and drop the MethodImpl lines entirely. The CompilerServices import then has no users and goes as well.

What must not move is the vtable. Nothing is reordered, added or removed. Every method keeps its name, parameter types, parameter order, ref/out modifiers and return type. Only attributes change. The runtime builds slots from declaration order, as the class comment says, so every slot stays where it is.

The C# signatures seen by implementers and callers are identical too. The test stub class that implements IWDFDevice declares methods like `GetPnpState(_WDF_PNP_STATE State)`, `RetrieveDeviceInstanceId(System.Text.StringBuilder Buffer, ref uint pdwSizeInChars)` and `CreateRequest(object, IWDFObject, out IWDFIoRequest)`. None of those mention interop attributes, and all of them still match. The queue-creation call in driver setup and the `PostEvent(ref n, _WDF_EVENT_TYPE.WdfEventBroadcast, ...)` call in the device class pass the same arguments and marshal the same way.

Two examples make the equivalence concrete. Take `GetPnpState(WdfPnpStateRemoved)`. Today the preservesig bit is set, once from the pseudo-attribute and once from MethodImplOptions, so the native return value comes back as the `_WDF_TRI_STATE` result rather than being read as an HRESULT. Afterwards only `[PreserveSig]` sets the bit, and the call returns the same tri-state value the same way. Now take `RetrieveDeviceName` with a StringBuilder of capacity 256 and `pdwDeviceNameLength` set to 256. Today `[In][Out] ref uint` sends 256 in and copies back whatever native writes. Afterwards a plain `ref uint` does exactly the same, because in/out is the default for ref. The buffer stays `[Out]`, so no characters are copied in before the call. The comments about the counter going in as the buffer size and coming back with the native value stay true.

RetrieveDevicePropertyStore's `pcwszServiceName` has no MarshalAs today, only `[In]`. Removing the `[In]` leaves it as a plain string with exactly the marshalling it has now. Whether that string type matches what the native side expects is a separate question, and I am deliberately not touching it here. This change must not alter any wire behaviour.

The existing doc comments all still hold. The AcquireLock comment talks about PreserveSig on a void method, and those methods still carry `[PreserveSig]`. The CreateIoQueue comment about 32-bit BOOL ints and a plain IUnknown callback remains accurate, since both the `int` types and the IUnknown MarshalAs stay. The PnP comment about calls that never throw is still backed by `[PreserveSig]` on all three. I add one sentence to the class summary saying that attributes which only restate interop defaults are left off and that PreserveSig is written once. The next person to add a method then knows the convention and does not reintroduce the doubled form.

A test should pin this down with reflection. For each of the eight PreserveSig methods, `MethodInfo.MethodImplementationFlags` must include `MethodImplAttributes.PreserveSig`. For every other method it must not, so that PreserveSig is not accidentally dropped or added. The test should also check that the methods declared on IWDFDevice appear in the expected order, because a reordering would break the vtable silently. For the parameters that matter, it can assert through ParameterInfo that the StringBuilder parameters are out-only, the ref GUIDs are in-only, and the string parameters that carry LPWStr still carry it.

Edge cases are few because nothing executable changes. One is whether removing InternalCall alters how the runtime treats the interface. I believe it does not for ComImport interfaces, but an end-to-end check against a real device object is worth doing, calling at least one throwing method and one PreserveSig method. The other is any tooling or reflection elsewhere that reads InternalCall from these methods. That seems unlikely for an interop interface, but it is probably worth a search before landing.

@@ -1,5 +1,4 @@
 using System;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 
@@ -9,6 +8,9 @@
     /// The runtime builds the vtable from declaration order alone and takes no slots from
     /// IWDFObject, so the five inherited methods are repeated first. Moving, adding or removing any
     /// method shifts every later slot.
+    /// Attributes that only restate what the interop marshaller already does, such as [In] on
+    /// by-value parameters, [In][Out] on ref parameters or a MethodImpl marker, are left off, and
+    /// each PreserveSig method carries the flag once.
     /// </summary>
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -16,15 +18,12 @@
     [TypeLibType(TypeLibTypeFlags.FRestricted)]
     public interface IWDFDevice : IWDFObject
     {
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void DeleteWdfObject();
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void AssignContext(
-            [MarshalAs(UnmanagedType.Interface), In] IObjectCleanup pCleanupCallback,
-            [In] IntPtr pContext);
+            [MarshalAs(UnmanagedType.Interface)] IObjectCleanup pCleanupCallback,
+            IntPtr pContext);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void RetrieveContext(out IntPtr ppvContext);
 
         /// <summary>
@@ -32,22 +31,18 @@
         /// raises nothing. Without it, a failing HRESULT would throw instead.
         /// </summary>
         [PreserveSig]
-        [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         void AcquireLock();
 
         [PreserveSig]
-        [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         void ReleaseLock();
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void RetrieveDevicePropertyStore(
-            [In] string pcwszServiceName,
-            [In] _WDF_PROPERTY_STORE_RETRIEVE_FLAGS Flags,
+            string pcwszServiceName,
+            _WDF_PROPERTY_STORE_RETRIEVE_FLAGS Flags,
             [MarshalAs(UnmanagedType.Interface)] out IWDFNamedPropertyStore ppPropStore,
             out _WDF_PROPERTY_STORE_DISPOSITION pDisposition);
 
         [PreserveSig]
-        [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         void GetDriver([MarshalAs(UnmanagedType.Interface)] out IWDFDriver ppWdfDriver);
 
         /// <summary>
@@ -55,23 +50,19 @@
         /// pdwSizeInChars goes in as that size in characters, so it must not exceed the capacity,
         /// and comes back with the value the native side writes.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void RetrieveDeviceInstanceId(
             [MarshalAs(UnmanagedType.LPWStr)][Out] System.Text.StringBuilder Buffer,
-            [In][Out] ref uint pdwSizeInChars);
+            ref uint pdwSizeInChars);
 
         [PreserveSig]
-        [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         void GetDefaultIoTarget(
             [MarshalAs(UnmanagedType.Interface)] out IWDFIoTarget ppWdfIoTarget);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void CreateWdfFile(
-            [MarshalAs(UnmanagedType.LPWStr), In] string pcwszFileName,
+            [MarshalAs(UnmanagedType.LPWStr)] string pcwszFileName,
             [MarshalAs(UnmanagedType.Interface)] out IWDFDriverCreatedFile ppFile);
 
         [PreserveSig]
-        [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         void GetDefaultIoQueue(
             [MarshalAs(UnmanagedType.Interface)] out IWDFIoQueue ppWdfIoQueue);
 
@@ -79,70 +70,59 @@
         /// The three int flags carry 32-bit BOOL values, where zero is false and any other value is
         /// true. The callback object is passed as a plain IUnknown, not as a specific interface.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void CreateIoQueue(
-            [MarshalAs(UnmanagedType.IUnknown), In] object pCallbackInterface,
-            [In] int bDefaultQueue,
-            [In] _WDF_IO_QUEUE_DISPATCH_TYPE DispatchType,
-            [In] int bPowerManaged,
-            [In] int bAllowZeroLengthRequests,
+            [MarshalAs(UnmanagedType.IUnknown)] object pCallbackInterface,
+            int bDefaultQueue,
+            _WDF_IO_QUEUE_DISPATCH_TYPE DispatchType,
+            int bPowerManaged,
+            int bAllowZeroLengthRequests,
             [MarshalAs(UnmanagedType.Interface)] out IWDFIoQueue ppIoQueue);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void CreateDeviceInterface([In] ref Guid pDeviceInterfaceGuid,
-            [MarshalAs(UnmanagedType.LPWStr), In] string pReferenceString);
+            [MarshalAs(UnmanagedType.LPWStr)] string pReferenceString);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void AssignDeviceInterfaceState(
             [In] ref Guid pDeviceInterfaceGuid,
-            [MarshalAs(UnmanagedType.LPWStr), In] string pReferenceString,
-            [In] int Enable);
+            [MarshalAs(UnmanagedType.LPWStr)] string pReferenceString,
+            int Enable);
 
         /// <summary>
         /// As with RetrieveDeviceInstanceId, pdwDeviceNameLength must not exceed the
         /// StringBuilder's capacity, because the buffer handed over is only that large.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void RetrieveDeviceName(
             [MarshalAs(UnmanagedType.LPWStr), Out] System.Text.StringBuilder pDeviceName,
-            [In][Out] ref uint pdwDeviceNameLength);
+            ref uint pdwDeviceNameLength);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void PostEvent(
             [In] ref Guid EventGuid,
-            [In] _WDF_EVENT_TYPE EventType,
-            [In] IntPtr pbData,
-            [In] uint cbDataSize);
+            _WDF_EVENT_TYPE EventType,
+            IntPtr pbData,
+            uint cbDataSize);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void ConfigureRequestDispatching(
-            [MarshalAs(UnmanagedType.Interface), In] IWDFIoQueue pQueue,
-            [In] _WDF_REQUEST_TYPE RequestType,
-            [In] int Forward);
+            [MarshalAs(UnmanagedType.Interface)] IWDFIoQueue pQueue,
+            _WDF_REQUEST_TYPE RequestType,
+            int Forward);
 
         /// <summary>
         /// These PnP state calls never throw. SetPnpState and CommitPnpState report nothing, and
         /// GetPnpState hands back the tri-state value directly instead of an HRESULT.
         /// </summary>
         [PreserveSig]
-        [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
-        void SetPnpState([In] _WDF_PNP_STATE State, [In] _WDF_TRI_STATE Value);
+        void SetPnpState(_WDF_PNP_STATE State, _WDF_TRI_STATE Value);
 
         [PreserveSig]
-        [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
-        _WDF_TRI_STATE GetPnpState([In] _WDF_PNP_STATE State);
+        _WDF_TRI_STATE GetPnpState(_WDF_PNP_STATE State);
 
         [PreserveSig]
-        [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         void CommitPnpState();
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void CreateRequest(
-            [MarshalAs(UnmanagedType.IUnknown), In] object pCallbackInterface,
-            [MarshalAs(UnmanagedType.Interface), In] IWDFObject pParentObject,
+            [MarshalAs(UnmanagedType.IUnknown)] object pCallbackInterface,
+            [MarshalAs(UnmanagedType.Interface)] IWDFObject pParentObject,
             [MarshalAs(UnmanagedType.Interface)] out IWDFIoRequest ppRequest);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void CreateSymbolicLink([MarshalAs(UnmanagedType.LPWStr), In] string pSymbolicLink);
+        void CreateSymbolicLink([MarshalAs(UnmanagedType.LPWStr)] string pSymbolicLink);
     }
 }
